When a wait on an Inbox fails, the test output says only "nothing arrived" or "a message arrived". It doesn't say what the unexpected message held, or whether earlier messages had come through first. A link that fails to start doesn't say which link it was.

Make these failures explain themselves. They should show the offending message readably even when it is binary or long, how many messages had already been taken and what the last one was, and the key of the link that did not start. Wait times and what counts as a failure must stay as they are.

The helpers carry every network test, so their failure texts are the first thing anyone reads when a transport misbehaves. Right now those texts are nearly empty. Next waits 5000 milliseconds and fails with "nothing arrived"; NothingArrives waits 1000 milliseconds and fails with "a message arrived"; Start asserts StartNetwork with no text at all. Each of them knows more than it says.

The worst case is NothingArrives. By the time the assertion fails, TryTake has already put the message into the local msg, and the method then throws that away. Suppose an Inbox has already handed out the nine-byte frame "0009LOGIN" and the same frame is delivered a second time. The present lines report "a message arrived", and I can't tell a duplicate from a late or foreign frame without adding a print and running again. With my change the text reads: a message arrived: 9 bytes "0009LOGIN", after 1 taken, the last 9 bytes "0009LOGIN". The duplicate is obvious at a glance.

Next has the opposite gap: there is no message to show, but there is a history. The queue tests send numbered messages and read them in turn, and "nothing arrived" reads the same whether the first one or the fourth is missing. So the Inbox remembers how many messages Next has handed out and which was the last. If three came and the fourth did not, the text becomes "nothing arrived, after 3 taken, the last ..." with that message described. If none ever came, it stays exactly "nothing arrived", which already says everything there is to say.

I keep only a count and the last message, not the whole list. The count tells how far the exchange got and the last message tells where it stopped; a full list would make long output for little gain. Both fields change only in Next, after the assertion has passed, and are read only when a wait fails. That all happens on the thread that waits, while Receive keeps doing nothing but adding to the blocking collection. So no locking is needed and the callback path doesn't change.

Showing the content needs some care, because frames need not be text. Encoding.ASCII.GetString would turn every byte above 0x7F into a question mark and pass control characters straight into the test output. I'd rather have a small Describe next to Frame that writes printable ASCII as it stands and everything else as \xNN. A backslash is escaped too, so a message that really contains the characters \x00 can't be mistaken for one holding a zero byte.

Length matters as well. One of the TCP tests expects a message of 1000 bytes, and printing all of it would bury the useful part. Describe therefore gives the true length first, then at most 64 bytes, and ends with three dots when something was left out. For a 1000-byte message the text starts with "1000 bytes" and shows the first 64. A message of exactly 64 bytes appears whole and without dots. The start is the useful end to keep, since Frame puts the total length in the first four digits.

There is one trap in the assertions. The text argument of Assert.True and Assert.False is evaluated before the call, whether or not the check fails. Passing Describe(msg) directly in NothingArrives would run it on a null message in every passing test. I store the result of TryTake in a local and build the text only when it is going to be used. Describe still answers "null" for a null message, because the blocking collection would accept one and a failure text shouldn't itself throw.

In Start, the key passed by the caller is the natural thing to report. Several tests bring up two links one after the other, and a bare failed assertion leaves the reader working out from a line number which one it was. With the key in the text, a TDAP link that doesn't start reports "link TDAP did not start". The condition is the same and the link is still returned afterwards.

An alternative would be to let each test pass its own text to Next and NothingArrives. I don't want that: it puts the work on every call, and the caller doesn't hold the unexpected message anyway. Keeping it inside the helpers means existing calls compile unchanged and all of them gain from it. NextText gets the better text through Next without being touched.

A test for this can use an Inbox directly, with no transport. It should catch the failed assertion and check that its message contains the expected part, since the framework probably adds its own lines around it. Worth pinning are a stray frame after one taken message, an empty Inbox still giving plain "nothing arrived", and Describe for a zero byte, a backslash, 64 bytes and 65 bytes.

@@ -2,7 +2,7 @@
  * Shared helpers for the network tests: they build configuration sections, load them along with a
  * logger, start NetComm links wired to an Inbox, and supply a heartbeat frame. Inbox moves
  * messages from NetComm's callback threads to the test thread through a blocking collection, so a
- * test can wait on delivery.
+ * test can wait on delivery; a failed wait tells what came instead and what had come before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +35,11 @@
     {
         private readonly BlockingCollection<byte[]> _received = new BlockingCollection<byte[]>();
 
+        // What Next has handed out so far, for the text of a later failure. Only the test thread
+        // touches these.
+        private int _taken;
+        private byte[] _last;
+
         public void Receive(byte[] Msg)
         {
             _received.Add(Msg);
@@ -43,16 +48,28 @@
         public byte[] Next()
         {
             byte[] msg;
-            // Waits up to five seconds and fails the test with "nothing arrived" if nothing came.
-            Assert.True(_received.TryTake(out msg, 5000), "nothing arrived");
+            // Waits up to five seconds and fails the test with "nothing arrived" if nothing came,
+            // adding what was taken before.
+            bool arrived = _received.TryTake(out msg, 5000);
+            Assert.True(arrived, arrived ? "" : "nothing arrived" + TakenBefore());
+            _taken++;
+            _last = msg;
             return msg;
         }
 
         public void NothingArrives()
         {
             byte[] msg;
-            // Waits one second and fails if anything came in that time.
-            Assert.False(_received.TryTake(out msg, 1000), "a message arrived");
+            // Waits one second and fails if anything came in that time, showing the message.
+            bool arrived = _received.TryTake(out msg, 1000);
+            Assert.False(arrived, arrived ? "a message arrived: " + NetSupport.Describe(msg) + TakenBefore() : "");
+        }
+
+        private string TakenBefore()
+        {
+            if (_taken == 0)
+                return "";
+            return ", after " + _taken + " taken, the last " + NetSupport.Describe(_last);
         }
 
         public string NextText()
@@ -70,6 +87,34 @@
         {
             // D4 pads the total length to four digits: "LOGIN" (5 characters) becomes "0009LOGIN".
             return Encoding.ASCII.GetBytes((body.Length + 4).ToString("D4") + body);
+        }
+
+        // The most bytes of a message that Describe shows.
+        private const int ShownBytes = 64;
+
+        /// <summary>
+        /// A message as the failure texts show it: its length, then its start, with every byte
+        /// that is not printable ASCII written as \xNN.
+        /// </summary>
+        public static string Describe(byte[] message)
+        {
+            if (message == null)
+                return "null";
+            StringBuilder text = new StringBuilder();
+            text.Append(message.Length).Append(" bytes \"");
+            for (int i = 0; i < message.Length && i < ShownBytes; i++)
+            {
+                byte b = message[i];
+                // The backslash is escaped too, so "\x00" in the text always means a zero byte.
+                if (b >= 0x20 && b < 0x7F && b != '\\')
+                    text.Append((char)b);
+                else
+                    text.Append(@"\x").Append(b.ToString("X2"));
+            }
+            text.Append('"');
+            if (message.Length > ShownBytes)
+                text.Append("...");
+            return text.ToString();
         }
 
         /// <summary>
@@ -109,8 +154,8 @@
             if (register != null)
                 comm.RegClientCallback = register;
             comm.DataCallback = inbox.Receive;
-            // Fails the calling test at once if the link does not start.
-            Assert.True(comm.StartNetwork());
+            // Fails the calling test at once, naming the link, if it does not start.
+            Assert.True(comm.StartNetwork(), "link " + key + " did not start");
             return comm;
         }
     }
